On the title screen, the login view and the start button are meant to be alternatives, but one route breaks that. When the server confirms an account's agreement to the terms, the start button appears while an open login view stays on screen beside it. This happens because each route sets the visible pieces by hand and that one leaves the login view out. Please rework the switching so that every route to the start button or the login view ends in the same complete state. Apart from the login view closing on that confirmation, players should notice no difference.

The title scene has two resting states that matter here. In one, the start button is visible, the illustration and the login view are hidden, and m_StartFlag is false so that a tap counts. In the other, the start button is hidden, the illustration and the login view are visible, and the login view has had Initialized called on it with a bool. Nothing in the code names these states. Each route that wants one spells out the SetActive calls itself.

Most of those copies agree. The two that show the start button during the terms flow hide rootview_Login, show m_Start, hide m_Illust and clear m_StartFlag. The back route does the same four things in a different order, and also clears m_CallAccount. The copies that open the login view all hide m_Start, show m_Illust, activate rootview_Login and call Initialized. They differ only in the argument, which is false in the terms flow and m_CallAccount elsewhere.

The odd one out is response_AccountAgreeTermsResponse. On SUCCESS it shows m_Start, hides m_Illust and clears m_StartFlag, but it never touches rootview_Login. If the login view is active when that reply arrives, it is still active afterwards. The player then has the start button and the login view together, which no other route to the start button allows.

That starting condition looks reachable. A player who signs in from the login view with an account whose agreed terms are out of date is probably sent through the terms and then into this confirmation, with the login view never closed on the way. I infer that from the names and the flow, so it is worth walking through in the running scene. The omission in the handler itself does not depend on it.

A concrete case makes the difference plain. Suppose a SUCCESS reply arrives with rootview_Login active, m_Start inactive, m_Illust inactive and m_StartFlag true. Under the present lines the result is rootview_Login active, m_Start active, m_Illust inactive and m_StartFlag false. Under the new lines rootview_Login ends up inactive, and the other three values come out exactly the same.

The smallest repair would be a single rootview_Login.SetActive(false) in that handler. It would cure the symptom and leave the cause, which is that a state made of four assignments is written out by hand wherever it is needed. The next route someone adds could just as easily forget one of them. Since the other copies already agree on what each state means, I prefer to write each state down once and have every route ask for it.

So I add two private methods. ShowStartButton hides the login view, shows the start button, hides the illustration and clears m_StartFlag. ShowLoginView hides the start button, shows the illustration, activates the login view and then calls Initialized with the argument it is given. Both bodies keep the statement order used by the terms flow, so the login view is still active by the time Initialized runs on it.

Clearing m_StartFlag belongs inside ShowStartButton. Every route that shows the button already clears it, and a visible button that ignores taps would be a dead end. m_CallAccount is different: only the back route resets it, and the terms flow leaves it alone. I therefore keep that assignment in the back route, because moving it into the shared method would quietly change what the other routes do.

ShowLoginView takes the bool as a parameter and does not read m_CallAccount itself. The terms flow passes a literal false today whatever the field holds, and reading the field would alter that whenever it happened to be true. With the parameter, the terms flow still gives Initialized false. The other two routes pass m_CallAccount, so a value of true reaches the login view as true and a value of false as false.

I considered a single method driven by an enum of views, or by a set of booleans. The two states do not carry the same data, though: one needs the argument for Initialized and the other resets the tap guard. An enum would need a switch whose two arms are just these two bodies, and booleans would still let a caller ask for the start button and the login view at once. Two named methods make that combination impossible to request.

One order does change. The back route currently shows the start button, hides the illustration and only then deactivates the login view, whereas afterwards the login view goes first. All of these calls run one after another in the same method, so the player should see no intermediate state. The final values are identical, with m_StartFlag and m_CallAccount both false.

Hiding a login view that is already hidden is harmless, so the confirmation handler needs no check before calling ShowStartButton. The handler does now depend on rootview_Login being set, but the terms flow and the back route already use that field without a guard, so this is no new kind of assumption. A result other than SUCCESS still changes no view. I extend the handler's summary to say that the login view closes.

The public surface stays put. The terms view calls AgreeTerms on this component, another view calls Login_Kakao, and the boot tests call OnClick_Start; none of those signatures change. The new methods are private because nothing outside the scene manager should be choosing its view. The existing debug traces in the terms flow and in the confirmation handler stay where they are.

A test should pin the confirmation first: start with rootview_Login active and m_StartFlag true, deliver a SUCCESS reply, and assert that the login view is inactive, the start button active, the illustration inactive and the flag false. A second should deliver another result and assert that nothing moves. After that, the back route should end in the same start state with m_CallAccount false, and the login routes should be checked for the value that Initialized receives.

@@ -510,15 +510,7 @@
 
 			{
 
-				m_Start.SetActive(false);
-
-				m_Illust.SetActive(true);
-
-				rootview_Login.SetActive(true);
-
-
-
-				rootview_Login.GetComponent<rootivew_Login>().Initialized(false);
+				ShowLoginView(false);
 
 			}
 
@@ -541,15 +533,7 @@
 
 
 
-				rootview_Login.SetActive(false);
-
-				m_Start.SetActive(true);
-
-				m_Illust.SetActive(false);
-
-
-
-				m_StartFlag = false;
+				ShowStartButton();
 
 			}
 
@@ -603,15 +587,7 @@
 
 				{
 
-					m_Start.SetActive(false);
-
-					m_Illust.SetActive(true);
-
-					rootview_Login.SetActive(true);
-
-
-
-					rootview_Login.GetComponent<rootivew_Login>().Initialized(false);
+					ShowLoginView(false);
 
 				}
 
@@ -623,15 +599,7 @@
 
 
 
-					rootview_Login.SetActive(false);
-
-					m_Start.SetActive(true);
-
-					m_Illust.SetActive(false);
-
-
-
-					m_StartFlag = false;
+					ShowStartButton();
 
 				}
 
@@ -644,7 +612,8 @@
 
 
 	/// <summary>
-	/// Success shows the start button and re-arms OnClick_Start; any other result is only logged.
+	/// Success closes the login view if an SNS login left it open, shows the start button and
+	/// re-arms OnClick_Start; any other result is only logged.
 	/// </summary>
 	public void response_AccountAgreeTermsResponse(BinaryPacket<AccountAgreeTermsResponse> packet)
 
@@ -658,13 +627,7 @@
 
 
 
-            m_Start.SetActive(true);
-
-			m_Illust.SetActive(false);
-
-
-
-			m_StartFlag = false;
+			ShowStartButton();
 
 		}
 
@@ -778,19 +741,57 @@
 
 	{
 
+		m_CallAccount = false;
+
+
+
+		ShowStartButton();
+
+	}
+
+
+
+	/// <summary>
+	/// Puts the scene in its login state: the start button is hidden, and the illustration and the
+	/// login view are shown. arg_CallAccount is handed to the login view's Initialized, which runs
+	/// only after the view has been activated.
+	/// </summary>
+	private void ShowLoginView(bool arg_CallAccount)
+
+	{
+
+		m_Start.SetActive(false);
+
+		m_Illust.SetActive(true);
+
+		rootview_Login.SetActive(true);
+
+
+
+		rootview_Login.GetComponent<rootivew_Login>().Initialized(arg_CallAccount);
+
+	}
+
+
+
+	/// <summary>
+	/// Puts the scene in its start state: the login view and the illustration are hidden, and the
+	/// start button is shown and accepts a tap again. m_CallAccount is left alone, because only
+	/// Btn_Back clears it.
+	/// </summary>
+	private void ShowStartButton()
+
+	{
+
+		rootview_Login.SetActive(false);
+
+		m_Start.SetActive(true);
+
+		m_Illust.SetActive(false);
+
+
+
 		m_StartFlag = false;
-
-		m_CallAccount = false;
-
-		
-
-		m_Start.SetActive(true);
-
-		m_Illust.SetActive(false);
-
-
-
-		rootview_Login.SetActive(false);
 
 	}
 
@@ -1017,15 +1018,7 @@
 
 			{
 
-				m_Start.SetActive(false);
-
-				m_Illust.SetActive(true);
-
-				rootview_Login.SetActive(true);
-
-
-
-				rootview_Login.GetComponent<rootivew_Login>().Initialized(m_CallAccount);
+				ShowLoginView(m_CallAccount);
 
 
 
@@ -1064,15 +1057,7 @@
 
 
 
-		m_Start.SetActive(false);
-
-		m_Illust.SetActive(true);
-
-		rootview_Login.SetActive(true);
-
-
-
-		rootview_Login.GetComponent<rootivew_Login>().Initialized(m_CallAccount);
+		ShowLoginView(m_CallAccount);
 
 	}
 
